The form that prints selected rows of a bill keeps no memory of what it has already printed. A user who works through a long bill in several batches can easily select the same area twice and print a duplicate, or lose track of what is left. While the form is open, it should remember which areas have gone to the print form and show the progress in its title. Before printing an area again it should ask, offering to print everything, only the areas not yet printed, or nothing. A first print must behave exactly as today.

DoPrint treats every click as if it were the first. It walks the rows that dgvMaintain.GetAllSelectedRows returns, appends the first-column value of each with a trailing comma, stores the result in varea and sends it as the second query parameter. When the first result table is not null it opens UI_SPA_SAL_3200_7 on the result. Nothing in that path compares the selection with an earlier one. The varea field holds only the string of the last print, and the next print overwrites it without looking at it.

That matters because this form exists to print a chosen part of a bill, so printing in batches is its normal use. After a batch the user is back at the same grid with nothing here that says which areas are done. A duplicate slip is worse than a spare sheet of paper, since whoever works from it may handle the same area twice. An area that is overlooked is just as awkward, and today only the user's memory guards against it.

Take a bill whose rows have the first-column values 3, 7 and 9. The user selects 3 and 7 and prints, and the query receives "3,7,". Then the user selects all three and prints again. Under the present lines the query receives "3,7,9,", and the print form opens with 3 and 7 in it a second time, with no remark. If only 9 was meant, the user finds out on the preview at best.

With the new behaviour the first print still sends "3,7,", with no question, because nothing has been printed yet. Once the print form has been opened, the title gains the suffix (已打印 2/3). On the second click the form says that 3 and 7 are already printed. Yes sends "3,7,9," as today, No sends "9,", and Cancel returns before any query runs. After either Yes or No the title reads 3/3.

I keep the memory in a list of strings on the form and compare by the first-column value, not by the DataRow. That value is what the query is given, so it is the right identity for "already printed". Two rows with the same value stand for the same request, and comparing rows would let the second one slip through as new. The lists of known and printed values therefore hold each value once, while the list of selected values keeps its order and its repeats, so an unquestioned print sends the same string as now.

Reusing varea as the memory is tempting, since it already survives between clicks. It covers only the last print, though, so a third batch would forget the first. It would also have to be searched as text, where 3 is found inside 13 unless the commas are handled with care. A separate list avoids both problems, and varea keeps its role as the joined string that was last sent. Its comment has to change a little, because the values sent are no longer always all the selected ones.

The question needs two shapes. When the selection mixes printed and unprinted areas, three answers make sense. When every selected area is already printed, "only the rest" would mean an empty list, and the joined string would be empty. What the query makes of an empty string I cannot tell from here, and it may well mean the whole bill, so that answer must not be on offer. In that case the form asks only OK or Cancel. The default button is the careful one in both shapes: No in the first, Cancel in the second.

Printing with nothing selected is a neighbouring case that I leave alone. Today it sends an empty string, and with an empty selection there is no repeated area, so no question appears and the same empty string goes out. It also adds nothing to the memory, so the title does not change. Whether that click should be refused is a separate decision that depends on the query.

An area should count as printed only once the print form has been opened. A failed query returns from the catch block, so it never reaches the point where areas are recorded, and a null first table skips it too. I record after PopUpForm and not before, so that an exception while opening the form leaves the areas unprinted. If PopUpForm is modal, which I would still have to check, the title changes when the print form closes, and that suits the user, who is back at the grid by then. The form cannot know whether paper really came out, so "printed" here means handed to the print form. That is also why repeating is a question and not a ban.

The total in the title has to come from the loaded rows, so DoQuery collects the distinct first-column values right after SetDataSource. I read them after binding because DoPrint also reads column 0 of rows that come back from the bound grid, and both sides should look at the table in the same state. The loop sits inside the existing try, so a failed query leaves the total empty, and there is then nothing in the grid to print either.

The title is set once in MyInit from LabelText. I keep that text in its own field and always build the title from it; otherwise each print would append another suffix to the previous one. Until the first print the title stays exactly as it is now. The same field serves as the caption of the question, so the message box carries the plain form name and not the progress.

The message texts are literals in Chinese, while the title comes from a label key. A new key would probably need an entry in the label data, and I do not want the form to depend on an entry that may not exist. If the texts are to be translated later, they sit together in a few small methods. The list of repeated areas in the message stops at ten values and then gives the count, because a large bill could otherwise produce a message box taller than the screen.

The memory lives only as long as the form. The callers each construct it with a bill id and a flag, so every opening starts with an empty list, and their calls need no change. Remembering prints across openings would need storage on the server and a rule for who may reset it, which is a much larger matter. For the lists I use List and its Contains method, which needs only the System.Collections.Generic import; the rows of one bill are few enough that a linear search does not matter.

A test should pin down the string that reaches the query. With 3 and 7 printed and 3, 7 and 9 selected, Yes must give "3,7,9,", No must give "9,", and Cancel must run no query and leave varea as it was. With only 3 selected after it has been printed, there must be no third answer. A query that throws must leave the title and the memory untouched, so that the next attempt asks nothing. Two rows with the same value must count once in the title and still appear twice in the string of a first print.

@@ -2,10 +2,13 @@
  * Loads the rows for one bill into a selectable grid when the form opens, then prints the rows the
  * user picks. The bill id and flag come from the two-argument constructor and feed both queries.
  * On Load, DoQuery fetches the rows and binds them to the grid. The toolbar handler routes clicks
- * to select, clear, invert, close or print. DoPrint joins the selected rows' first-column values,
- * runs a second query with them, and opens UI_SPA_SAL_3200_7 on the result.
+ * to select, clear, invert, close or print. DoPrint takes the selected rows' first-column values,
+ * asks first if some of them were already printed from this form, joins the chosen ones, runs a
+ * second query with them, and opens UI_SPA_SAL_3200_7 on the result. The areas printed so far are
+ * remembered until the form closes and are counted in its title.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -35,9 +38,25 @@
         /// </summary>
         private string vflag = "";
         /// <summary>
-        /// Comma-joined first-column values of the rows selected at the last print.
+        /// Comma-joined first-column values sent to the query at the last print.
         /// </summary>
         private string varea = "";
+        /// <summary>
+        /// First-column values of all rows loaded for the bill, each value once.
+        /// </summary>
+        private List<string> allAreas = new List<string>();
+        /// <summary>
+        /// First-column values handed to the print form since this form was opened, each value once.
+        /// </summary>
+        private List<string> printedAreas = new List<string>();
+        /// <summary>
+        /// Form title without the print progress.
+        /// </summary>
+        private string baseTitle = "";
+        /// <summary>
+        /// Number of areas named in the reprint question before the list is cut short.
+        /// </summary>
+        private const int MaxListedAreas = 10;
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -76,7 +95,8 @@
             this.Load += new EventHandler(UI_SPA_SAL_3200_8_Load);
 
             //使用语言名称替换标签
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("PirntOutBill");
+            baseTitle = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("PirntOutBill");
+            this.Text = baseTitle;
         }
 
         void UI_SPA_SAL_3200_8_Load(object sender, EventArgs e)
@@ -131,17 +151,129 @@
         }
 
 
+        /// <summary>
+        /// First-column values of the selected rows, in grid order and with repeats kept.
+        /// </summary>
+        private List<string> GetSelectedAreas()
+        {
+            List<string> areas = new List<string>();
+            foreach (DataRow row in dgvMaintain.GetAllSelectedRows())
+            {
+                areas.Add(row[0].ToString());
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Decides which of the selected areas to print. Asks the user only when some of them were
+        /// already printed from this form; returns null when the user cancels.
+        /// </summary>
+        private List<string> ChooseAreasToPrint(List<string> selected)
+        {
+            List<string> repeated = new List<string>();
+            List<string> remaining = new List<string>();
+            foreach (string area in selected)
+            {
+                if (printedAreas.Contains(area))
+                {
+                    AddOnce(repeated, area);
+                }
+                else
+                {
+                    remaining.Add(area);
+                }
+            }
+
+            if (repeated.Count == 0)
+            {
+                return selected;
+            }
+
+            string message = "以下区域已经打印过：" + DescribeAreas(repeated) + Environment.NewLine;
+            if (remaining.Count == 0)
+            {
+                // Nothing new is selected, so "only the rest" would send an empty string; it is
+                // not offered here.
+                message += "是否重新打印？";
+                DialogResult again = MessageBox.Show(this, message, baseTitle,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return again == DialogResult.OK ? selected : null;
+            }
+
+            message += "是：打印全部所选区域" + Environment.NewLine
+                + "否：只打印尚未打印的区域" + Environment.NewLine
+                + "取消：不打印";
+            switch (MessageBox.Show(this, message, baseTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            {
+                case DialogResult.Yes:
+                    return selected;
+                case DialogResult.No:
+                    return remaining;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text that names the areas; a long list is cut short and ends with the total count.
+        /// </summary>
+        private static string DescribeAreas(List<string> areas)
+        {
+            if (areas.Count <= MaxListedAreas)
+            {
+                return string.Join("、", areas.ToArray());
+            }
+            return string.Join("、", areas.GetRange(0, MaxListedAreas).ToArray())
+                + " 等 " + areas.Count.ToString() + " 个";
+        }
+
+        /// <summary>
+        /// Adds the area unless the list already holds it.
+        /// </summary>
+        private static void AddOnce(List<string> areas, string area)
+        {
+            if (!areas.Contains(area))
+            {
+                areas.Add(area);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the areas as printed and shows the progress in the title.
+        /// </summary>
+        private void MarkPrinted(List<string> areas)
+        {
+            foreach (string area in areas)
+            {
+                AddOnce(printedAreas, area);
+            }
+
+            // The title stays plain until at least one area has been printed.
+            if (printedAreas.Count > 0)
+            {
+                this.Text = string.Format("{0} (已打印 {1}/{2})", baseTitle, printedAreas.Count, allAreas.Count);
+            }
+        }
+
         private void DoPrint(string vflag)
         {
-            // The second slot is filled below with the selected-area string before the query runs.
+            List<string> areas = ChooseAreasToPrint(GetSelectedAreas());
+            if (areas == null)
+            {
+                // The user cancelled the reprint question.
+                return;
+            }
+
+            // The second slot is filled below with the chosen-area string before the query runs.
             string[] strParms = new string[] { nbillid.ToString(), null, loginkey.LanguageCode, vflag };
             DataSet dsSource = new DataSet();
             StringBuilder strArea = new StringBuilder();
-            foreach (DataRow row in dgvMaintain.GetAllSelectedRows())
+            foreach (string area in areas)
             {
                 // Each value is followed by a comma, so values 3 and 7 give "3,7,". With nothing
                 // selected, an empty string is sent.
-                strArea.Append(row[0].ToString()).Append(",");
+                strArea.Append(area).Append(",");
             }
             varea = strArea.ToString();
             strParms[1] = varea;
@@ -173,6 +305,8 @@
             {
                 UI_SPA_SAL_3200_7 UISPASAL3200_7 = new UI_SPA_SAL_3200_7(dsSource, "PrintTHD", vflag);
                 PopUpForm(UISPASAL3200_7);
+                // Only now do the areas count as printed; a failed query never gets here.
+                MarkPrinted(areas);
             }
 
             #endregion
@@ -195,6 +329,11 @@
                     // Turns the grid's all-selected behaviour for the select field off.
                     dgvMaintain.SupportSelectedFieldAllSelected = false;
                     dgvMaintain.SetDataSource("DO_PrintBillIn", ds.Tables[0]);
+                    // The distinct areas of the bill give the total for the progress in the title.
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        AddOnce(allAreas, row[0].ToString());
+                    }
                 }
                 catch (Exception ex)
                 {
